The profile can only ever grow or be spent from. There is no way to start the player over, so a "reset progress" option in the settings, or a clean slate for the tutorial, would have to poke PlayerPrefs keys by hand from outside. We need the profile itself to put dollars, VC and XP back to the configured starting amounts and forget what was saved. The steering sensitivity is a setting rather than progress and must survive. Open profile bars must refresh right away, without showing a bogus level-up.

The profile keeps three progress values (dollars, vcAmount, xp) and one setting, SteerSensitivity. Awake reads all four from PlayerPrefs under "Profile.Dollars", "Profile.VC", "Profile.XP" and "Profile.SteerSensitivity". It falls back to StartingDollars, StartingVC, 0 and 5f. Save writes the same four keys back and calls PlayerPrefs.Save. Nothing in the class ever goes the other way and returns the player to a fresh state. Any "start over" would have to be done from outside, either by setting the public properties or by deleting keys whose names only this class should know.

Setting the properties from outside is the obvious workaround, and it is wrong for XP. The XP setter reads the old Level, stores the new value and raises OnLeveledUp(oldLevel, Level) whenever the derived level differs. Take a profile with 2500 XP and the default XPPerLevel of 1000. That is level 3, and XP = 0 would raise OnLeveledUp(3, 1). The profile bars listen to OnLeveledUp, and a handler named that way probably plays level-up feedback. A "level up" from 3 to 1 is nonsense. So the reset has to live inside the class, where it can set the backing fields directly, the same way Awake already does.

I will add a public ResetProgress method next to Save. It sets dollars to StartingDollars, vcAmount to StartingVC and xp to 0, and leaves SteerSensitivity untouched. Then it deletes the three progress keys with PlayerPrefs.DeleteKey and calls PlayerPrefs.Save so the deletion is flushed to disk. I delete rather than write the starting values because of how Awake treats a missing key. It already reads that as "use the starting amount", so a deleted key loads exactly as a brand-new install would. If a designer later changes StartingDollars, a profile that was reset also picks up the new value. For example, a level script sets StartingDollars to 500 and StartingVC to 20. A reset profile then reads back 500 and 20 on the next Awake whether or not Save is called in between. If something calls Save after the reset, it writes 500, 20 and 0, which loads the same way.

Listeners still need to hear about the new amounts. After the fields are set, ResetProgress raises OnDollarsChanged with the new dollars and OnVCChanged with the new vcAmount, with the same null checks the setters use. For the level there is no fitting event today, and OnLeveledUp is the one I want to avoid. So I add a parameterless OnProgressReset event with its own ProgressResetHandler delegate, declared beside the existing delegates in the same style. It is raised last, after the amount events, so a handler that reads Level, Dollars and VCAmount at that point sees the fully reset profile. The existing bars can subscribe to it later to refresh their level text. Until they do, they still get the money events they already handle.

With this, the example above goes as follows. A profile at 7400 dollars, 35 VC and 2500 XP with those starting amounts ends at 500 dollars, 20 VC, 0 XP and Level 1. OnDollarsChanged(500) and OnVCChanged(20) are raised, then OnProgressReset. OnLeveledUp is not raised. A profile already at its starting amounts with 0 XP still raises all three events. That is harmless, since the handlers only redraw.

While adding the DeleteKey calls I would otherwise write the key strings a third time. So I move the four names into private constants (DollarsKey, VCKey, XPKey, SteerSensitivityKey) and use them in Awake, Save and ResetProgress. The string values stay exactly as they are, so saved data on players' devices still loads. This removes the risk of the reset deleting a slightly misspelt key and silently doing nothing. The 5f default for sensitivity stays inline in Awake, because the reset does not touch sensitivity.

The header comment at the top says Awake reads the values, only Save writes them back, the setters raise events, and loading raises none. That stays true, but it no longer describes everything the class does with PlayerPrefs and events. I will extend it to say that ResetProgress restores the starting amounts, deletes the progress keys, keeps the sensitivity, and raises the two change events plus OnProgressReset instead of OnLeveledUp. The method gets its own summary, and a short comment inside it notes why it bypasses the XP setter, so nobody later "simplifies" it into XP = 0.

Nothing existing changes for callers. Dollars, VCAmount, XP, Level, Save and the three existing events keep their signatures and behaviour. The ads code, the derby rewards, the boost shop, the pause menu and the tutorial step all keep working as before. The new event is additive, and unsubscribed handlers are fine because every raise is guarded against null.

One edge worth noting is ordering against Save. If a caller resets and then calls Save, the starting values are written back under the same keys, which is equivalent. If a caller calls Save with stale values after a reset, that would undo it. That is ordinary use of a mutable profile, not something the reset can guard against. XPPerLevel is not involved in the reset, because Level is derived and xp 0 always gives level 1 for any positive XPPerLevel.

A test should pin down several things after ResetProgress on a profile with raised amounts. Dollars and VCAmount should equal StartingDollars and StartingVC, XP should be 0, and Level should be 1. SteerSensitivity should keep its previous value, and PlayerPrefs.HasKey should be false for the three progress keys but true for the sensitivity key if it was saved. Handlers should receive OnDollarsChanged and OnVCChanged with the starting amounts, then OnProgressReset once, while an OnLeveledUp handler is never called. A companion case starting at 1500 XP, like the existing shop test, should check that no (2, 1) level event appears.

@@ -1,8 +1,11 @@
 /*
  * Keeps the player's dollars, VC, XP and steering sensitivity. Awake reads them from PlayerPrefs,
- * with the starting amounts as defaults, and only Save writes them back. The Dollars and VCAmount
- * setters raise a change event with the new amount, and the XP setter raises OnLeveledUp when the
- * derived level changes. Awake sets the fields directly, so loading raises no events.
+ * with the starting amounts as defaults, and only Save writes them back. ResetProgress puts
+ * dollars, VC and XP back to the starting amounts and deletes their saved keys, keeping the
+ * steering sensitivity. The Dollars and VCAmount setters raise a change event with the new
+ * amount, and the XP setter raises OnLeveledUp when the derived level changes. Awake sets the
+ * fields directly, so loading raises no events; ResetProgress raises the two change events and
+ * OnProgressReset instead of OnLeveledUp.
  */
 using AwesomeEngine.Core.Managers;
 using UnityEngine;
@@ -16,10 +19,12 @@
     {
         public delegate void AmountChangedHandler(int newAmount);
         public delegate void LeveledUpHandler(int oldLevel, int newLevel);
+        public delegate void ProgressResetHandler();
 
         public event AmountChangedHandler OnDollarsChanged;
         public event AmountChangedHandler OnVCChanged;
         public event LeveledUpHandler OnLeveledUp;
+        public event ProgressResetHandler OnProgressReset;
 
         public int StartingDollars;
         public int StartingVC;
@@ -30,6 +35,11 @@
         private int dollars;
         private int vcAmount;
         private int xp;
+
+        private const string DollarsKey = "Profile.Dollars";
+        private const string VCKey = "Profile.VC";
+        private const string XPKey = "Profile.XP";
+        private const string SteerSensitivityKey = "Profile.SteerSensitivity";
 
         public int Level
         {
@@ -76,19 +86,43 @@
 
         private void Awake()
         {
-            dollars = PlayerPrefs.GetInt("Profile.Dollars", StartingDollars);
-            vcAmount = PlayerPrefs.GetInt("Profile.VC", StartingVC);
-            xp = PlayerPrefs.GetInt("Profile.XP", 0);
-            SteerSensitivity = PlayerPrefs.GetFloat("Profile.SteerSensitivity", 5f);
+            dollars = PlayerPrefs.GetInt(DollarsKey, StartingDollars);
+            vcAmount = PlayerPrefs.GetInt(VCKey, StartingVC);
+            xp = PlayerPrefs.GetInt(XPKey, 0);
+            SteerSensitivity = PlayerPrefs.GetFloat(SteerSensitivityKey, 5f);
         }
 
         public void Save()
         {
-            PlayerPrefs.SetInt("Profile.Dollars", dollars);
-            PlayerPrefs.SetInt("Profile.VC", vcAmount);
-            PlayerPrefs.SetInt("Profile.XP", xp);
-            PlayerPrefs.SetFloat("Profile.SteerSensitivity", SteerSensitivity);
+            PlayerPrefs.SetInt(DollarsKey, dollars);
+            PlayerPrefs.SetInt(VCKey, vcAmount);
+            PlayerPrefs.SetInt(XPKey, xp);
+            PlayerPrefs.SetFloat(SteerSensitivityKey, SteerSensitivity);
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Puts dollars, VC and XP back to their starting amounts and forgets their saved values.
+        /// The steering sensitivity is a setting, not progress, and is kept.
+        /// </summary>
+        public void ResetProgress()
+        {
+            // The fields are set directly so that dropping back to level 1 does not go through the
+            // XP setter and raise OnLeveledUp with a lower new level.
+            dollars = StartingDollars;
+            vcAmount = StartingVC;
+            xp = 0;
+
+            // Awake falls back to the starting amounts for missing keys, so a reset profile loads
+            // like a new one.
+            PlayerPrefs.DeleteKey(DollarsKey);
+            PlayerPrefs.DeleteKey(VCKey);
+            PlayerPrefs.DeleteKey(XPKey);
+            PlayerPrefs.Save();
+
+            if (OnDollarsChanged != null) OnDollarsChanged(dollars);
+            if (OnVCChanged != null) OnVCChanged(vcAmount);
+            if (OnProgressReset != null) OnProgressReset();
         }
     }
 }
